The "add another song" cell has only one look. Both text lines have fixed font sizes and a fixed 16-unit margin on each side, so in a short or narrow cell the text is large for the space and gets cut off early. Code that shows this cell should be able to ask for a compact look in which both lines use smaller text and sit closer to the cell edges. It should be possible to turn this on or off at any moment, including after the cell is built. Cells that do not ask for it must look as they do today.

The cell builds two text elements, and everything about their size is fixed at the moment they are created. The upper line gets size 18 or size 16 depending on a brand check, the lower line gets size 12, and both take SIDE_PADDING, which is 16, on the left and on the right. No input to the class influences any of these values, so a list with little room gets the same cell as a list with plenty.

The cost shows up in width first. Both lines match the parent's width and break at the end, so whatever does not fit is cut. In a cell 160 units wide, the two paddings take 32 and leave 128 for text. A long title at size 18 uses that up quickly, and the user loses the end of it although a slightly smaller font and margin would show more.

Outside code can reach the two elements, since they are exposed as ITextElement, so in principle a caller could restyle them itself. I don't want to rely on that. The caller would have to repeat the brand check to pick the right upper font, and would have to know the regular sizes in order to scale them. That knowledge belongs in this class, so the choice between two looks belongs here as well.

I go for a single boolean property, IsCompact, false by default. Separate settings for padding and for each font size would be more flexible, but they would let callers build combinations nobody has looked at, and the brand-dependent upper size would make a plain size setting awkward: one number would have to replace both 18 and 16. One switch keeps the proportions under the control of the cell.

For the compact values I take 8 for the side padding and a reduction of 2 for every font size. Using a reduction rather than a second set of absolute sizes means the brand difference survives: the upper line goes from 18 to 16 for the one brand and from 16 to 14 for the others, while the lower line goes from 12 to 10. The upper line stays larger than the lower one in every case, and the font families and text colours are not affected by the switch.

Timing matters most for the design. A holder may be configured before its components exist or after, and I can't assume which order every caller will use. If the flag were only read while the elements are being built, a later assignment would be silently ignored. So the styling that depends on the flag has to be something I can run again on existing elements, not only values inside an object initialiser.

That leads to moving the font and the paddings out of the two initialisers into one small method per line, with the padding and the size calculation shared between them. CreateCellComponents calls each method right after constructing its element and before handing it to AddChild, so an element still joins the cell fully styled. The setter calls the same two methods, so there is one definition of each look and no second copy to drift.

When the flag is set before creation, there is nothing to style yet, and the setter must only remember the value. I check textChain for this, because the chain is built after both texts; once it is there, both text elements are too. Creation then reads the remembered flag and produces the compact look directly. Assigning the value that is already held returns early, which spares pointless property writes if a controller sets the flag on every bind.

To assign Font and the paddings later I need references of a type that certainly offers those setters. The initialisers show that TextElement does; whether ITextElement exposes them as writable is something I would rather not assume. I therefore keep the elements in private TextElement fields and let the two public properties return those fields. Outside code still reads the same two names with the same ITextElement type, and their setters were private anyway, so nothing outside can have depended on them.

Worked through with values: in the 160-unit cell for a brand other than the special one, the present code gives an upper line of size 16, a lower line of size 12 and 128 units for text. With IsCompact left alone, the new code computes exactly the same, since the size helper returns its argument unchanged and the padding is 16. With IsCompact set to true, the sizes become 14 and 10 and the padding 8, so the text has 144 units. Setting it back to false restores 16, 12 and 128.

I don't rebuild the constraints when the flag changes. The switch touches neither the order of the two lines nor the chain they are placed in, and both lines wrap their height, so a smaller font should simply make them shorter. This does depend on the UI library measuring a text element again when its font or padding is assigned after it has been added. That is probably how those properties behave, but it should be checked on a device by toggling a cell that is already on screen. The height of the cell itself is probably decided elsewhere, and I leave it to the list that wants a compact cell.

The property lives on the class and not on IAddAnotherSongCellView, which is declared elsewhere. Code that holds only the interface will need the concrete type to use the switch. I accept that for now, because extending the interface would oblige any other implementer to follow. Two comments need care as well: the note on SIDE_PADDING promises 16 units in every case, which is no longer true for a compact cell, and the remark about the brand's font moves with the check and has to say that its sizes are the ones before the reduction.

Tests should pin down the default first: an untouched cell has sizes 18 or 16 and 12, with padding 16 on both sides of both lines. Then they should set the flag before creation and after creation and expect identical results from the two orders, for both outcomes of the brand check. A last case should turn it on and off again and expect the regular values back, which would catch a reduction applied to an already reduced size.

@@ -4,6 +4,8 @@
  * CreateCellComponents creates the two texts and an empty vertical chain container, adds all three
  * to CellView, then calls ApplyConstraints to place the texts inside that chain. The text elements
  * are exposed so other code can fill them in; this class sets no text itself.
+ * Setting IsCompact gives both lines a smaller font and narrower side padding. It can be changed
+ * at any time.
  */
 using Android.Runtime;
 using Cyrodor.UI.Core.API.Utils;
@@ -37,25 +39,64 @@
         #region Private constant fields
 
         /// <summary>
-        /// Used as both left and right padding of each text element, so text stays 16 units clear
-        /// of each cell edge.
+        /// Used as both left and right padding of each text element unless the cell is compact, so
+        /// text stays 16 units clear of each cell edge.
         /// </summary>
         private const int SIDE_PADDING = 16;
+
+        /// <summary>
+        /// Takes the place of SIDE_PADDING in a compact cell.
+        /// </summary>
+        private const int COMPACT_SIDE_PADDING = 8;
+
+        /// <summary>
+        /// Taken off the font size of each text element in a compact cell.
+        /// </summary>
+        private const int COMPACT_FONT_REDUCTION = 2;
 
         #endregion
 
         #region Private instance fields
 
         private ChainElement textChain;
+        private TextElement songTextElement;
+        private TextElement songInfosTextElement;
+        private bool isCompact;
 
         #endregion
 		#region Public instance properties
 
 		public UICellElement CellElement => CellView;
 
-		public ITextElement AddAnotherSongInfosTextElement { get; private set; }
+		public ITextElement AddAnotherSongInfosTextElement => songInfosTextElement;
 
-        public ITextElement AddAnotherSongTextElement { get; private set; }
+        public ITextElement AddAnotherSongTextElement => songTextElement;
+
+        /// <summary>
+        /// Shows both lines with a smaller font and narrower side padding, for short or narrow
+        /// cells. False by default; can be set before or after the components are created.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => isCompact;
+            set
+            {
+                if (isCompact == value)
+                {
+                    return;
+                }
+
+                isCompact = value;
+
+                // The chain is created after both texts. Without it there is nothing to restyle
+                // yet, and CreateCellComponents reads the flag itself.
+                if (textChain != null)
+                {
+                    ApplySongTextStyle();
+                    ApplySongInfosTextStyle();
+                }
+            }
+        }
 
         #endregion
 
@@ -63,37 +104,30 @@
 
         protected override void CreateCellComponents()
         {
-            // The brand check picks the upper line's font: size 18 from Fonts.BLACK for SELLEZO,
-            // size 16 bold otherwise.
-            bool isWoi = AppType.Brand == AppBrand.SELLEZO;
             IAddSongCellColors colors = AddSongCellColors.GetInstance();
 
             CellView.BackgroundColor = colors.Background;
 
-            AddAnotherSongTextElement = new TextElement
+            songTextElement = new TextElement
             {
                 HeightMode = SizeMode.Wrap,
                 WidthMode = SizeMode.MatchParent,
-                Font = isWoi ? Fonts.BLACK.WithSize(18) : Fonts.BOLD.WithSize(16),
                 TextColor = colors.AddSongText,
-                PaddingLeft = SIDE_PADDING,
-                PaddingRight = SIDE_PADDING,
                 HorizontalLayoutGravity = LayoutGravity.Center,
                 LineBreak = LineBreak.End,
             };
+            ApplySongTextStyle();
             CellView.AddChild(AddAnotherSongTextElement);
 
-            AddAnotherSongInfosTextElement = new TextElement
+            songInfosTextElement = new TextElement
             {
                 HeightMode = SizeMode.Wrap,
                 WidthMode = SizeMode.MatchParent,
-                Font = Fonts.SEMIBOLD.WithSize(12),
                 TextColor = colors.SongInfoText,
-                PaddingLeft = SIDE_PADDING,
-                PaddingRight = SIDE_PADDING,
                 HorizontalLayoutGravity = LayoutGravity.Center,
                 LineBreak = LineBreak.End,
             };
+            ApplySongInfosTextStyle();
             CellView.AddChild(AddAnotherSongInfosTextElement);
 
             // The chain fills the cell height and spreads its children inside it vertically. It
@@ -113,6 +147,35 @@
         #endregion
 		#region Private instance methods
 
+        private void ApplySongTextStyle()
+        {
+            // The brand check picks the upper line's font: size 18 from Fonts.BLACK when it
+            // matches, size 16 bold otherwise, both before the compact reduction.
+            bool isWoi = AppType.Brand == AppBrand.SELLEZO;
+
+            songTextElement.Font = isWoi ? Fonts.BLACK.WithSize(GetFontSize(18)) : Fonts.BOLD.WithSize(GetFontSize(16));
+            ApplySidePadding(songTextElement);
+        }
+
+        private void ApplySongInfosTextStyle()
+        {
+            songInfosTextElement.Font = Fonts.SEMIBOLD.WithSize(GetFontSize(12));
+            ApplySidePadding(songInfosTextElement);
+        }
+
+        private void ApplySidePadding(TextElement textElement)
+        {
+            int sidePadding = isCompact ? COMPACT_SIDE_PADDING : SIDE_PADDING;
+
+            textElement.PaddingLeft = sidePadding;
+            textElement.PaddingRight = sidePadding;
+        }
+
+        private int GetFontSize(int regularSize)
+        {
+            return isCompact ? regularSize - COMPACT_FONT_REDUCTION : regularSize;
+        }
+
         private void ApplyConstraints()
         {
 			// Clone copies the cell's current layout, so it has to run after all three AddChild
